The remembered-device path is only exercised in a pool where MFA is optional, and only for the user who registered the device. Nothing checks that a device also skips the MFA step when the pool requires MFA, or that one user's device key pair cannot be used to skip MFA for another user in the same pool. The tests also have no way to put a second signed-up user into a pool that an earlier call already made. I want both device cases covered, and that second-user setup available to any test that needs it.

Today every test that needs a working user calls `NewUser`. It creates the pool with `CognitoStandIn.CreateUserPool(_pool, _pool + "-client", mfaRequired)`, adds a TelriLin user, completes the first sign-in with the delivered code and sets the user's own password. Because the pool is created inside that helper, a test can build exactly one ready user. Calling it a second time would create the same pool again. The stand-in probably either rejects that or replaces the pool and drops the first user, and I don't want a test to depend on which.

I will give `NewUser` an optional `newPool` parameter that defaults to true. With the default, nothing changes: `NewUser("ann@example.com")` still creates the pool with MFA optional and returns "Passw0rd!first". With `NewUser("bo@example.com", "Passw0rd!other", newPool: false)`, the pool is not touched, so the second user lands next to the first one. The `mfaRequired` argument only matters when a pool is actually made, so the inline comment and the summary need to say so. Every existing call passes positional or named arguments that still bind the same way, so no current test changes meaning.

The MFA flow is written out by hand in `MfaIsSetUpThenAskedForThenSkippedOnARememberedDevice`. It signs in for a fresh session and then calls `AuthMfaCognito` with `CognitoStandIn.SoftwareTokenCode`. The new cases need the same steps, so I am pulling them into two small helpers. One sets up MFA in an optional-MFA pool using the access token from a plain sign-in, which is the path that test already uses. The other signs in, asserts that the result really is an MFA challenge, and answers it with the current software token code, which registers a device. Moving the existing test onto the second helper keeps every check it has. It also adds one: the re-sign-in must return `AWSChallengeType.MFA`, where before the code only used its `Session`. Its comment about signing in again for a fresh session stays true.

I am keeping the setup helper specific to the optional-MFA pool and not making it cover both pool kinds. The required pool takes the challenge `Session` in place of an access token, and `RequiredMfaIsSetUpThroughTheSessionAndCanBeForcedOff` already shows that path explicitly. Hiding the branch inside a helper would make that test less readable. The existing `RequiredMfaPool` helper stays as it is, because nothing should be removed for looking unused.

For the required pool, the right place is inside the existing required-MFA test. It already sets up MFA through the session and confirms that the next sign-in returns `AWSChallengeType.MFA`. From there I answer the challenge, check that the access token is not empty, and sign in again with the returned `DeviceKey` and `DeviceGroupKey`. I expect `AWSChallengeType.ValidDevice` with a non-empty access token, the same as the optional pool gives. The forced MFA reset that follows signs in without device keys, so its expectation of `MFAConfig` is unaffected.

The cross-user case goes in a new test. Two users share the pool, and both set up MFA with their access tokens. Only the first answers a challenge, so only the first has a remembered device. Signing the second user in with the first user's key pair should fail with `AWSChallengeType.Failed`, which is what a mismatched group key already gives in the existing test. That makes a device belonging to someone else the natural next case, though I still need to check that `AuthenticateCognito` reports it as a failure and does not silently fall back to the MFA challenge. After that, the second user signing in without keys must still be asked for MFA. The first user's device must still give `ValidDevice`, which shows the refused attempt did not break the real owner's device.

Here are two concrete inputs. In the new test, the second user passes the first user's device key and group key. Today no test makes that call at all, and after the change it must come back `Failed`. In the required-MFA test, a sign-in with the freshly returned keys is not exercised today. After the change it must come back `ValidDevice` with a token, just as the optional pool gives.

There are edge cases worth thinking through. Each user gets their own software token code from `CognitoStandIn.SoftwareTokenCode(_pool, username)`, so setting up MFA for two users in one pool should not collide. The wrong-password counter is not involved, because every sign-in here uses the right password. The second user's password differs from the first's, so a mix-up between the two accounts would surface as a failed sign-in rather than passing by accident.

The change stays within test code and helpers. No call into `AWSCognito` changes its arguments, and no existing assertion is loosened or dropped. The only visible difference for other tests is the extra optional parameter on `NewUser`.

@@ -38,12 +38,17 @@
 		return _credentials;
 	}
 
-	/// <summary>Adds a TelriLin user and gives it its own password, as a new user does on first sign-in.</summary>
-	private async Task<string> NewUser(string username, string password = "Passw0rd!first", bool mfaRequired = false)
-	{
-		// mfaRequired decides whether the pool forces MFA, which changes what a first real sign-in
-		// returns: an MFAConfig challenge with or without an access token.
-		CognitoStandIn.CreateUserPool(_pool, _pool + "-client", mfaRequired);
+	/// <summary>
+	/// Adds a TelriLin user and gives it its own password, as a new user does on first sign-in.
+	/// The pool is made first unless newPool is false, which puts another user into the pool an
+	/// earlier call made.
+	/// </summary>
+	private async Task<string> NewUser(string username, string password = "Passw0rd!first", bool mfaRequired = false, bool newPool = true)
+	{
+		// mfaRequired decides whether a newly made pool forces MFA, which changes what a first real
+		// sign-in returns: an MFAConfig challenge with or without an access token. It is ignored
+		// when newPool is false.
+		if (newPool) { CognitoStandIn.CreateUserPool(_pool, _pool + "-client", mfaRequired); }
 		Assert.True(await _cognito.AddCognitoUser(new TelrilinLogin { Username = username, Email = username, PracticeIdentifier = Guid.NewGuid() }, _credentials, AWSCognitoLoginType.TelriLin));
 		LoginResponse first = await _cognito.AuthenticateCognito(username, CognitoStandIn.LastDeliveredCode(_pool, username), null, null, AWSCognitoLoginType.TelriLin, _credentials);
 		Assert.Equal(AWSChallengeType.PasswordReset, first.AuthChallenge);
@@ -57,6 +62,27 @@
 	/// </summary>
 	private Task<LoginResponse> SignIn(string username, string password, string deviceKey = null, string deviceGroupKey = null) =>
 		_cognito.AuthenticateCognito(username, password, deviceKey, deviceGroupKey, AWSCognitoLoginType.TelriLin, _credentials);
+
+	/// <summary>
+	/// Sets up MFA for a user of a pool where MFA is optional, using the access token of a plain
+	/// sign-in.
+	/// </summary>
+	private async Task SetUpMfa(string username, string password)
+	{
+		LoginResponse setup = await SignIn(username, password);
+		Assert.True(await _cognito.ConfigureMfaCognito(username, null, null, setup.AccessToken, null, CognitoStandIn.SoftwareTokenCode(_pool, username), _credentials, AWSCognitoLoginType.TelriLin));
+	}
+
+	/// <summary>
+	/// Signs in for a fresh MFA challenge and answers it with the current software token code,
+	/// which registers a remembered device.
+	/// </summary>
+	private async Task<AuthResponse> AnswerMfa(string username, string password)
+	{
+		LoginResponse challenged = await SignIn(username, password);
+		Assert.Equal(AWSChallengeType.MFA, challenged.AuthChallenge);
+		return await _cognito.AuthMfaCognito(username, challenged.Session, CognitoStandIn.SoftwareTokenCode(_pool, username), AWSCognitoLoginType.TelriLin, _credentials);
+	}
 
 	[Fact]
 	public async Task SignInWithSrpThenRefreshAndSignOut()
@@ -129,8 +155,7 @@
 		// A bad code returns null. The test then signs in again for a fresh session before it
 		// sends the right code.
 		Assert.Null(await _cognito.AuthMfaCognito("ann@example.com", challenged.Session, "bad", AWSCognitoLoginType.TelriLin, _credentials));
-		challenged = await SignIn("ann@example.com", password);
-		AuthResponse mfa = await _cognito.AuthMfaCognito("ann@example.com", challenged.Session, CognitoStandIn.SoftwareTokenCode(_pool, "ann@example.com"), AWSCognitoLoginType.TelriLin, _credentials);
+		AuthResponse mfa = await AnswerMfa("ann@example.com", password);
 		Assert.NotEmpty(mfa.AccessToken);
 		// A successful MFA answer registers a device. Its key and group key let the next sign-in
 		// pass as ValidDevice with tokens, while a wrong group key fails the sign-in.
@@ -161,10 +186,36 @@
 		Assert.True(await _cognito.ConfigureMfaCognito("bo@example.com", null, null, null, setup.Session, CognitoStandIn.SoftwareTokenCode(_pool, "bo@example.com"), _credentials, AWSCognitoLoginType.TelriLin));
 		Assert.Equal(AWSChallengeType.MFA, (await SignIn("bo@example.com", password)).AuthChallenge);
 
+		// Answering the required MFA registers a device, and that device skips the MFA step here
+		// just as it does where MFA is optional.
+		AuthResponse mfa = await AnswerMfa("bo@example.com", password);
+		Assert.NotEmpty(mfa.AccessToken);
+		LoginResponse device = await SignIn("bo@example.com", password, mfa.DeviceKey, mfa.DeviceGroupKey);
+		Assert.Equal(AWSChallengeType.ValidDevice, device.AuthChallenge);
+		Assert.NotEmpty(device.AccessToken);
+
 		// The forced MFA reset needs no password but fails for an unknown user.
 		Assert.True(await _cognito.ForcedResetMfaCognito("bo@example.com", AWSCognitoLoginType.TelriLin, _credentials));
 		Assert.False(await _cognito.ForcedResetMfaCognito("nobody", AWSCognitoLoginType.TelriLin, _credentials));
 		Assert.Equal(AWSChallengeType.MFAConfig, (await SignIn("bo@example.com", password)).AuthChallenge);
+	}
+
+	[Fact]
+	public async Task ARememberedDeviceSkipsMfaOnlyForTheUserWhoRegisteredIt()
+	{
+		// Two users share the pool and both set up MFA. Only the first answers an MFA challenge, so
+		// only the first has a remembered device.
+		string firstPassword = await NewUser("ann@example.com");
+		string secondPassword = await NewUser("bo@example.com", "Passw0rd!other", newPool: false);
+		await SetUpMfa("ann@example.com", firstPassword);
+		await SetUpMfa("bo@example.com", secondPassword);
+		AuthResponse mfa = await AnswerMfa("ann@example.com", firstPassword);
+
+		// The first user's device key pair fails the second user's sign-in. Without a device the
+		// second user is still asked for MFA, and the device keeps working for its own user.
+		Assert.Equal(AWSChallengeType.Failed, (await SignIn("bo@example.com", secondPassword, mfa.DeviceKey, mfa.DeviceGroupKey)).AuthChallenge);
+		Assert.Equal(AWSChallengeType.MFA, (await SignIn("bo@example.com", secondPassword)).AuthChallenge);
+		Assert.Equal(AWSChallengeType.ValidDevice, (await SignIn("ann@example.com", firstPassword, mfa.DeviceKey, mfa.DeviceGroupKey)).AuthChallenge);
 	}
 
 	[Fact]
